LoadChanges builds every old, new and deleted key with a fixed Composite3001 type, whatever type the primary key definition given to the loader declares. LoadPKChanges, reading the very same rows, types its keys from that definition. So the two methods can hand back keys for the same row that disagree on their type, and LoadChanges can contradict the definition it was configured with. Keys from LoadChanges should carry the definition's key type, just as LoadPKChanges does, so both paths describe the table's key the same way.

The loader gets one PrimaryKeyDefinitionData through its constructor, and that object carries a PrimaryKeyType as well as the column definitions. LoadPKChanges respects it: each PrimaryKeyData it creates is constructed with _primaryKeyDefinition.PrimaryKeyType. LoadChanges ignores it. Every key it builds, whether the old and new key of a change or the single key of a delete, local or central, is constructed with the literal PrimaryKeyType.Composite3001. It then attaches all the definition's column definitions with AddColumnDefinition. The result is a key whose columns come from the definition but whose type does not.

The method's doc comment even says so: keys there are "always typed Composite3001, while LoadPKChanges takes the type from the primary key definition". That records the inconsistency, but it does not justify it. Nothing else in LoadChanges uses a different column set from LoadPKChanges. Both read the same four result sets over the same converted window and put the same three values in the same string, string, date order. One thing that differs is where the type comes from, and the loader was given a definition precisely so that callers decide the key type, not this class.

This matters whenever the definition's type is anything other than Composite3001. Take a change row with anQId 7, old key values "A", "B" and 2020-01-01 and new values "A", "C" and 2020-01-01, loaded with a definition whose PrimaryKeyType is some value other than Composite3001. Today LoadPKChanges stores, under id 7, an old and a new PrimaryKeyData typed with the definition's type. LoadChanges, for the same row, puts a pair into LocalPrimaryKeyChanges where both keys are typed Composite3001. Downstream code that switches on the key type, or compares keys from the two paths, probably treats them as different kinds of key. After the fix, both pairs carry the definition's type. When the definition already says Composite3001, the keys from LoadChanges come out exactly as they do today, so correctly configured callers see no difference.

I want one place that says how a key for this table starts life in LoadChanges, rather than six copies of the same five lines. At the moment each of the six constructions is followed by its own foreach over _primaryKeyDefinition.Definition.Values. If I only swapped the enum literal in six spots, the duplication that let the hardcoded type in stays, and the next edit can drift the same way. So I am adding a small private helper, CreateKeyFromDefinition. It creates a PrimaryKeyData with the definition's type, attaches every column definition in the same order the loops use today, and returns it. Each old, new and delete key in LoadChanges starts from that helper and then gets its three AddValue calls exactly as before.

I considered the other shape the file suggests: copying the definition dictionary with ToDictionary and assigning Definition, the way LoadPKChanges does. I am not switching LoadChanges to that style. AddColumnDefinition may do more than a dictionary insert, and swapping mechanisms would change how LoadChanges fills its keys beyond the type. Keeping AddColumnDefinition keeps that behaviour and fixes only the type. The order also stays as it is: all column definitions are attached before any value is set, and the comment saying so still holds. I am extending it to say the type comes from the definition too.

The order of the four reads in LoadChanges does not change: local changes, central changes, local deletes, central deletes. Old keys are still fully built before new keys, and each pair is still added old first, new second, to LocalPrimaryKeyChanges or CentralPrimaryKeyChanges. Deletes still go one key at a time into LocalPrimaryKeyDeletes and CentralPrimaryKeyDeletes. Each call to the helper returns a fresh object, so no two keys share state, just as each loop iteration builds its own objects today.

The doc comment on LoadChanges becomes false once the type follows the definition, so I am rewriting its last sentence. It will say that keys take their type from the primary key definition, the same way LoadPKChanges does. The class summary and the LoadPKChanges comments say nothing about Composite3001 and stay as they are.

As for edge cases, the helper reads _primaryKeyDefinition exactly as the existing loops already do. No new null path appears: the loops dereference Definition today, and LoadPKChanges dereferences PrimaryKeyType today. An empty result set still leaves the corresponding collection empty, because the helper is only called inside the loops. The using for PantheonSync.Common.Enumerations stays, since nothing requires removing it.

A test should build the loader with a definition whose PrimaryKeyType is not Composite3001 and repositories returning one change and one delete on each side. It should then assert that every key in LocalPrimaryKeyChanges, CentralPrimaryKeyChanges, LocalPrimaryKeyDeletes and CentralPrimaryKeyDeletes carries the definition's type. It should also check that LoadPKChanges and LoadChanges produce keys of the same type for the same rows. A second case with a Composite3001 definition should show the values, column definitions and pairing unchanged from today.

The helper is private and every public member keeps its signature, so IPrimaryKeyChangeLoader and any code using this loader compile as before. The only difference callers can notice is the one intended: the PrimaryKeyType on keys returned from LoadChanges now follows the definition they supplied.

@@ -132,8 +132,8 @@
 
         /// <summary>
         /// Reads the same four result sets as LoadPKChanges, but pairs each old key with its new
-        /// key directly instead of indexing them by change id. Keys here are always typed
-        /// Composite3001, while LoadPKChanges takes the type from the primary key definition.
+        /// key directly instead of indexing them by change id. Keys here take their type from the
+        /// primary key definition, the same way LoadPKChanges does.
         /// </summary>
         public async Task<RegularPrimaryKeyChanges> LoadChanges()
         {
@@ -144,23 +144,15 @@
             foreach (var change in localChanges)
             {
                 //old keys
-                var oldKeys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
                 // All column definitions are attached before any value is set, so the key carries
-                // the full definition ahead of its values.
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    oldKeys.AddColumnDefinition(def);
-                }
+                // the full definition ahead of its values, and its type comes from the definition.
+                var oldKeys = CreateKeyFromDefinition();
                 oldKeys.AddValue(change.StringColumnName1, change.OldStringKey1);
                 oldKeys.AddValue(change.StringColumnName2, change.OldStringKey2);
                 oldKeys.AddValue(change.DateTimeColumnName1, change.OldDateTimeKey1);
 
                 //new keys
-                var newKeys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    newKeys.AddColumnDefinition(def);
-                }
+                var newKeys = CreateKeyFromDefinition();
                 newKeys.AddValue(change.StringColumnName1, change.NewStringKey1);
                 newKeys.AddValue(change.StringColumnName2, change.NewStringKey2);
                 newKeys.AddValue(change.DateTimeColumnName1, change.NewDateTimeKey1);
@@ -174,21 +166,13 @@
             foreach (var change in centralChanges)
             {
                 //old keys
-                var oldKeys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    oldKeys.AddColumnDefinition(def);
-                }
+                var oldKeys = CreateKeyFromDefinition();
                 oldKeys.AddValue(change.StringColumnName1, change.OldStringKey1);
                 oldKeys.AddValue(change.StringColumnName2, change.OldStringKey2);
                 oldKeys.AddValue(change.DateTimeColumnName1, change.OldDateTimeKey1);
 
                 //new keys
-                var newKeys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    newKeys.AddColumnDefinition(def);
-                }
+                var newKeys = CreateKeyFromDefinition();
                 newKeys.AddValue(change.StringColumnName1, change.NewStringKey1);
                 newKeys.AddValue(change.StringColumnName2, change.NewStringKey2);
                 newKeys.AddValue(change.DateTimeColumnName1, change.NewDateTimeKey1);
@@ -201,11 +185,7 @@
             // Delete rows use the plain key columns, with no old or new split.
             foreach (var delete in localDeletes)
             {
-                var keys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    keys.AddColumnDefinition(def);
-                }
+                var keys = CreateKeyFromDefinition();
                 keys.AddValue(delete.StringColumnName1, delete.StringKey1);
                 keys.AddValue(delete.StringColumnName2, delete.StringKey2);
                 keys.AddValue(delete.DateTimeColumnName1, delete.DateTimeKey1);
@@ -215,11 +195,7 @@
             var centralDeletes = await _centralDataRepository.GetPrimaryKeyStringStringDateTimeDeletesAsync(_tableName, _from.LocalDateTime, _to.LocalDateTime);
             foreach (var delete in centralDeletes)
             {
-                var keys = new PrimaryKeyData(PrimaryKeyType.Composite3001);
-                foreach (var def in _primaryKeyDefinition.Definition.Values)
-                {
-                    keys.AddColumnDefinition(def);
-                }
+                var keys = CreateKeyFromDefinition();
                 keys.AddValue(delete.StringColumnName1, delete.StringKey1);
                 keys.AddValue(delete.StringColumnName2, delete.StringKey2);
                 keys.AddValue(delete.DateTimeColumnName1, delete.DateTimeKey1);
@@ -227,5 +203,19 @@
             }
             return primaryKeyDataChanges;
         }
+
+        /// <summary>
+        /// Creates an empty key typed from the primary key definition, with every column
+        /// definition attached before any value is set.
+        /// </summary>
+        private PrimaryKeyData CreateKeyFromDefinition()
+        {
+            var keys = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType);
+            foreach (var def in _primaryKeyDefinition.Definition.Values)
+            {
+                keys.AddColumnDefinition(def);
+            }
+            return keys;
+        }
     }
 }
